When the Recycle Bin cleaner runs in delete mode and the user has not selected anything, it still hands the whole result to the Recycle Bin utility and then rebuilds the item list. At best that is a pointless pass over the bin. At worst it is a risky one, since nothing was asked for.

An empty selection should be a true no-op. The bin should not be touched, and the result should come back with the same items it went in with. A delete pass with at least one checked item should behave exactly as it does today.

Today `ClearRecycle` has two branches. Both start by building a `GarbageDirectoryService` and a `RecycleUtility`. In analysis mode the utility fills the service. In delete mode the method awaits `cleaner.DeleteItems(garbageResult)`. After that it replaces `garbageResult.garbageItems` with a new list of the items whose `IsChecked` is false.

Nothing in the delete branch checks whether anything is actually selected. The comment there says `DeleteItems` matches checked items by `Name` before the list is filtered. So with an empty selection the utility is called only to match zero items. The filter then copies every item into a fresh list.

I want an empty selection to leave the bin alone. The utility that receives the call is the part of the program that really touches the Recycle Bin, and it logs "Error deleting items in Recycle Bin" when something goes wrong. Calling it with nothing to do gains nothing and opens the bin to an operation the user never asked for. The cleaner itself should decide this, because only this method knows it is in delete mode and holds the result the user checked.

The cleanest place for the decision is the top of the `else` branch, before the await. I ask `garbageResult.garbageItems.Any(x => x.IsChecked == true)`. If that is false, I return the service right away. I write `== true` rather than relying on a plain bool. The existing filter compares with `== false`, which suggests `IsChecked` may be nullable. `== true` compiles and means "checked" in either case, and a null value counts as unchecked, unlike in the existing filter, which keeps only items equal to false.

I considered moving the `RecycleUtility` construction inside the branch so it is never created when nothing is checked. That would reorder more code than needed, and the object is cheap and idle until one of its methods is called. The thing that matters is not calling `DeleteItems`, so I keep the construction where it is. I also considered skipping only the filtering step. That would still send the empty selection to the utility, which is the part I want to avoid.

For the return value, the early exit hands back the same `garbageCategoryDirectoryService` that the normal delete path returns. The comment before the final return says that in delete mode the service comes back with no items and that what remains lives in `garbageResult.garbageItems`. That stays true on the early path: the service is fresh and the item list is untouched. Callers already get a non-null service from a successful delete, and they still do.

Null handling stays as it is. If `garbageItems` were null, today the `Where` call would throw inside the `try` and the method would log "Error emptying Recycle Bin folder" and return null. With the guard, `Any` throws first on the same null, in the same `try`, with the same log and the same null result. Analysis mode is not affected at all, because the guard lives only in the `else` branch.

Here is an example with two items, A and B, both unchecked. Today `DeleteItems` is awaited with that result, and `garbageItems` becomes a new list holding A and B. With the guard, `Any` finds nothing checked, `DeleteItems` is never called, and `garbageItems` is the original list still holding A and B. The only observable difference is list identity: the caller keeps the same list instance instead of an equal copy. No caller should depend on getting a new list back from a delete that removed nothing.

A second example has A checked and B unchecked. `Any` is true, so the code falls through to the existing path. `DeleteItems` is awaited and `garbageItems` becomes a list holding only B, exactly as today. Any selection with at least one checked item takes the unchanged path, including a selection where everything is checked, which still ends with an empty list.

The summary comment says only the delete branch awaits. Once the guard exists, that is no longer precise: the delete branch awaits only when something is checked. I reword it so it does not mislead the next reader.

A test should cover two things. First, a delete-mode `ClearRecycle` on a result with no checked items returns a non-null service, never reaches the utility's delete, and leaves the same list instance with the same items. Second, a result with one checked and one unchecked item still ends with only the unchecked one. If a test can observe the utility, it should also confirm that analysis mode still calls its fill method regardless of checks.

@@ -50,7 +50,9 @@
 
         #region Clearing
         /// <summary>
-        /// Analysis runs synchronously inside this call; only the delete branch awaits.
+        /// Analysis runs synchronously inside this call; only the delete branch awaits, and it
+        /// does so only when at least one item is checked. An empty selection leaves the bin
+        /// untouched and garbageResult.garbageItems as it was.
         /// </summary>
         public async Task<GarbageDirectoryService> ClearRecycle(GarbageResult garbageResult)
         {
@@ -68,6 +70,13 @@
                 }
                 else
                 {
+                    // With nothing selected there is nothing to delete: do not hand the bin to
+                    // RecycleUtility at all and keep the item list exactly as it came in.
+                    if (!garbageResult.garbageItems.Any(x => x.IsChecked == true))
+                    {
+                        return garbageCategoryDirectoryService;
+                    }
+
                     // DeleteItems matches checked items by Name before the list is filtered.
                     // Filtering first would leave nothing for it to find.
                     await cleaner.DeleteItems(garbageResult);
